Drawing a source image at a reduced level does far more work than it should. For every row it keeps, Draw repeats the whole decimal walk across the source columns, although the kept columns are identical for every row of one call. The cost grows as the level factor shrinks, because more columns are stepped over for each pixel written. Make reduced-level drawing work out the column selection only once per call. The pixels written, the coordinates handed back, the full-size copy and the public signature must all stay as they are today.

When levelFactor is not 1, Draw picks source columns with a truncation test: a column is kept when its position times the factor reaches a new integer. The loop that does this sits inside the branch that runs for each kept row. It starts from coordX, tests the first column with two decimal multiplications, and then steps one column at a time. Every step performs two decimal additions and two truncations to int, whether or not the column ends up being written.

Nothing in that walk depends on the row. Its inputs are the starting column, the width of the destination rectangle and levelFactor. coordX is reset to startCoordX before each row is drawn, and the other two never change during a call. So every row recomputes the same list of columns and finishes with the same coordX. Only the source row, taken from coordY, and the destination row differ.

The waste is easy to quantify. Take a 256 by 256 destination at a factor of 0.25 starting at column 0. One column in four is kept, so each row takes 1024 steps to fill 256 pixels and reach the next kept column. Over 256 rows that is 262144 decimal steps, while the answer is fully known after the first 1024. Decimal arithmetic is done in software and is much dearer than the byte copy it guards, so I expect this walk to dominate the cost of a reduced tile, though I have not measured it.

My plan is to run the walk once, before the row loop, and store the byte offset of each kept column relative to the start of a source row. Drawing a row then means computing where that row begins in Data and copying bytePerPixEl bytes for each stored offset. The walk also yields the column where it stops, which is what coordX must hold after a drawn row, so I return that through an out parameter and assign it once the row has been written.

I considered replacing the walk with a closed form, dividing by levelFactor to jump straight to each kept column. That would be faster still, but it risks changing which pixels are chosen. The present code truncates a running decimal sum, and for a factor such as one third, which decimal cannot hold exactly, a product or quotient may round differently in the last digit. A single different truncation moves a column. I therefore keep the same starting test, the same running sum and the same order of additions, and only change how often they run.

I also considered keeping the column list on the object between calls. The saving would be small once the walk happens once per call, and it would bring shared state and a need to match the list against its inputs. A local array avoids both, and since the class is marked Serializable, it also leaves the serialized fields alone. The price is one int array per reduced call, with one entry per destination column.

A concrete case shows the result holding. With a factor of 0.5, coordX and coordY at 0, a two by two rectangle and 8 bits per pixel, the present loop keeps column 0, skips 1, keeps 2, skips 3 and stops at 4, and it does so for source row 0 and again for source row 2. With the image origin at 0 the new walk stores offsets 0 and 2 and stops at 4. Both rows use those offsets, and coordX and coordY both come back as 4, as now. The existing tests already draw a two by two rectangle at 0.5m with 8 bits, so this path has some cover.

An unaligned start with wider pixels is the more telling case. Say coordX is 1, the factor 0.5, the width 2, the pixels 16 bits and Meta.CoordX is 1. Column 1 fails the starting test because 0.5 and 0 both truncate to 0. Columns 2 and 4 are kept and the walk stops at 6. Today those columns are read at bytes 2 and 6 of the source row, each followed by its second byte. The stored offsets are (2 - 1) * 2 = 2 and (4 - 1) * 2 = 6, so the same bytes are read and coordX again returns 6.

Empty rectangles need care. If there are no destination rows, the present loop breaks before it touches coordX, so coordX keeps its incoming value. I build the list only when row is below finish, and I assign the stopping column only after a row is drawn, which preserves that; I also state it in the summary comment. If the width is zero or less, the current walk writes nothing but still advances to the next kept column. Sizing the array with Math.Max(count, 0) gives the same outcome without a negative length.

The full-size branch stays as it is. It copies whole rows with Array.Copy and never needs a column list, so the list stays null there and is never read. Row selection also stays incremental inside the main loop: it costs one decimal step per source row rather than one per source pixel, so it is not where the time goes.

One difference exists only on failure. If Data is too short for the requested area, the copy still throws at the same pixel, but coordX then holds the row's starting column instead of the column being read. On a normal return nothing differs. I do not think a half-finished coordinate after an exception is something a caller can sensibly use, so I accept that.

Tests should pin down the bytes and both returned coordinates together, since a wrong stopping column would only show up in the next tile drawn. Beyond the simple 0.5 case, I would cover the unaligned 16-bit start above, a factor of one third over a wide row, a non-zero destination X so the gap in each destination row is left untouched, and a rectangle with no rows to confirm that coordX does not move.

@@ -3,7 +3,8 @@
  * CoordX and CoordY give its origin and SizeX its row length in pixels. Draw copies these pixels
  * into a destination buffer. When levelFactor is 1 it copies whole rows. Otherwise it keeps only
  * the source rows and columns whose position times levelFactor, truncated, reaches a new integer.
- * The updated coordinates are passed back through ref parameters.
+ * The kept columns are the same for every row, so they are worked out once per Draw call and
+ * reused. The updated coordinates are passed back through ref parameters.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,7 @@
         /// coordX and coordY are absolute source coordinates of the first pixel to read. Both
         /// buffers are row-major with bitsPerPixel/8 bytes per pixel, so 16 bits gives 2 bytes. On
         /// return, coordY has moved past every source row consumed, and coordX past the columns of
-        /// the last row drawn.
+        /// the last row drawn. If destRect has no rows, coordX is left as it was.
         /// </summary>
         public void Draw(byte[] destImage, Rectangle destRect, int destSizeX, ref int coordX, ref int coordY, decimal levelFactor, int bitsPerPixel)
         {
@@ -47,6 +48,15 @@
             bool isVisiblePixelRow = coordY == 0 || unchecked((int)((decimal)coordY * levelFactor) != (int)((decimal)(coordY - 1) * levelFactor));
             decimal rowValue = unchecked((decimal)coordY * levelFactor);
             Int32 startCoordX = coordX;
+
+            // The choice of columns does not depend on the row, so it is made once here. Full-size
+            // rows are copied whole and need no column list.
+            int nextCoordX = startCoordX;
+            int[] columnOffsets = null;
+            if (levelFactor != 1 && row < finish)
+            {
+                columnOffsets = GetKeptColumnOffsets(startCoordX, destRect.SizeX, levelFactor, bytePerPixEl, out nextCoordX);
+            }
           
             while (true)
             {
@@ -56,6 +66,7 @@
                     // would be kept.
                     if (row >= finish) break;
 
+                    // Each row begins at the same source column, so one column list serves them all.
                     coordX = startCoordX;
 
                     int col = destRect.X;
@@ -75,35 +86,8 @@
                     }
                     else
                     {
-                        bool isVisiblePixelCol = coordX == 0 || unchecked((int)((decimal)coordX * levelFactor) != (int)((decimal)(coordX - 1) * levelFactor));
-                        decimal colValue = unchecked((decimal)coordX * levelFactor);
-
-                        for (; ; )
-                        {
-                            if (isVisiblePixelCol)
-                            {
-                                // As with rows, the column loop ends only at a kept column, so
-                                // coordX stops on the next source column that would be drawn.
-                                if (seqWidth <= 0) break;
-
-                                for (int i = 0; i < bytePerPixEl; i++)
-                                {
-                                    destImage[((int)row * destSizeX + (int)col) * bytePerPixEl + i] =
-                                        this.Data[((int)(coordY - this.Meta.CoordY) * this.Meta.SizeX + ((int)coordX - this.Meta.CoordX)) * bytePerPixEl + i];
-                                }
-
-                                col++;
-                                seqWidth--;
-                            }
-
-                            // This is the same truncation test as for rows, done incrementally:
-                            // colValue is coordX*levelFactor, and the result decides whether
-                            // column coordX+1 is kept.
-                            isVisiblePixelCol = !unchecked((int)(colValue + levelFactor) == (int)colValue);
-
-                            colValue += levelFactor;
-                            coordX = coordX + 1;
-                        }
+                        DrawReducedRow(destImage, (row * destSizeX + col) * bytePerPixEl, coordY, columnOffsets, bytePerPixEl);
+                        coordX = nextCoordX;
                     }
 
                     row++;
@@ -125,5 +109,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the byte offsets, from the start of a source row, of the first count columns
+        /// kept at or after startCoordX. nextCoordX receives the next column that would be kept.
+        /// </summary>
+        private int[] GetKeptColumnOffsets(int startCoordX, int count, decimal levelFactor, int bytePerPixEl, out int nextCoordX)
+        {
+            int[] offsets = new int[Math.Max(count, 0)];
+            int found = 0;
+            int sourceX = startCoordX;
+            bool isVisiblePixelCol = sourceX == 0 || unchecked((int)((decimal)sourceX * levelFactor) != (int)((decimal)(sourceX - 1) * levelFactor));
+            decimal colValue = unchecked((decimal)sourceX * levelFactor);
+
+            while (true)
+            {
+                if (isVisiblePixelCol)
+                {
+                    // As with rows, the walk ends only at a kept column.
+                    if (found == offsets.Length) break;
+
+                    offsets[found] = (int)(sourceX - this.Meta.CoordX) * bytePerPixEl;
+                    found++;
+                }
+
+                // This is the same truncation test as for rows, done incrementally: colValue is
+                // sourceX*levelFactor, and the result decides whether column sourceX+1 is kept.
+                isVisiblePixelCol = !unchecked((int)(colValue + levelFactor) == (int)colValue);
+
+                colValue += levelFactor;
+                sourceX++;
+            }
+
+            nextCoordX = sourceX;
+            return offsets;
+        }
+
+        /// <summary>
+        /// Copies the listed columns of source row coordY next to each other into destImage,
+        /// starting at byte destOffset.
+        /// </summary>
+        private void DrawReducedRow(byte[] destImage, int destOffset, int coordY, int[] columnOffsets, int bytePerPixEl)
+        {
+            int rowOffset = (int)((coordY - this.Meta.CoordY) * this.Meta.SizeX) * bytePerPixEl;
+
+            foreach (int columnOffset in columnOffsets)
+            {
+                for (int i = 0; i < bytePerPixEl; i++)
+                {
+                    destImage[destOffset + i] = this.Data[rowOffset + columnOffset + i];
+                }
+
+                destOffset += bytePerPixEl;
+            }
+        }
     }
 }
